The desktop test for downloading a tax payer from the account gives that account a single earlier return. Any choice made in the list is therefore the right one, and the test would still pass if the wizard ignored the selected year. It also stops after one download, so nothing shows what happens when the user picks somebody else while already logged in. Cover an account whose returns from two years carry different tax payers. The chosen year must decide who lands in the form, and a second download must replace the first tax payer without another login.

The constructor writes one return into returns.json, for tax year 2024 with one payer, and hands it to the stand-in. The scenario then logs in, waits for that payer's surname to appear in a label, taps "2024", presses Next, and waits until the modal stack is empty and the current tax payer has the expected PESEL. Everything it checks is correct, but the list it chooses from has only one entry.

That makes the tap on the year close to meaningless as a check. Suppose the dialog always handed over the first or newest return whatever was tapped. With the present data the result is the 2024 payer, whose PESEL ends in 359, and the test passes. With a second return for 2023 and a different payer, tapping "2023" in that same faulty dialog still gives the PESEL ending in 359, while the test waits for the one ending in 628, so the wait never succeeds and the fault shows.

The second gap is the state after the first download. The comment before the download says the user is not logged in yet and that the account is asked for first, which implies that a later download goes straight to the list. No line exercises that, nor whether a form that already holds one person is properly overwritten by another. Someone who picks the wrong year and corrects it takes exactly this path, and a tax return with the wrong person in it is a costly mistake.

I considered a separate fact for the second year, or a theory over the two years. The class shares one DesktopApp through its fixture, so whichever case ran second would probably find the app already logged in, and typing into the login dialog would then depend on test order. The constructor would also load the returns again for each case, and I would have to check whether the stand-in replaces or accumulates them. One continuous scenario avoids both questions, and it is the only shape that can show a replacement at all.

Since the choosing now happens twice, I split the scenario by what it does. OpenTaxPayerStep takes the existing walk through the wizard's questions and returns the flow service it used. ChooseTaxPayer waits for the surname, taps the year, presses Next and checks the outcome. The fact itself then reads as the story: log in and take 2024, then download again and take 2023. The login typing stays in the fact because it belongs to the first download only.

Both picks go through the same checks the single pick has today: the label with the surname, the empty modal stack, the PESEL and then Nazwisko. For 2024 the expected values are unchanged. For 2023 they are TESTOWA and the PESEL ending in 628. The fixture spells that surname in mixed case and the expectation is in capitals, as is already the case for the first payer. The waits also pass a short text naming the year, in the way Until already accepts a second argument for the wizard steps, because a shared helper would otherwise leave it unclear which of the two picks got stuck.

The absence of a second login needs no check of its own. After the second press on DownloadFromAccount the test types nothing, so if the login dialog appeared again, the surname from the list would not turn up and the wait would fail. The PESEL wait is equally strict on the second pick, because the form starts out holding the 2024 payer and an empty modal stack alone does not satisfy it.

The new payer's PESEL has a correct check digit, in case the form validates it, and the address fields follow the same layout as the first return. What I still have to confirm by running it is that the list offers both years side by side; the present wait for a surname before the year is tapped suggests that it does. The comments on the class and on the test data speak of one tax payer and one return, so both need to describe the wider scenario.

@@ -11,7 +11,8 @@
 
 namespace Tests.Maui;
 
-// Tax payers: on the wizard's tax-payer step a tax payer kept on the account is downloaded into the form.
+// Tax payers: on the wizard's tax-payer step a tax payer kept on the account is downloaded into the form,
+// and another one chosen afterwards takes its place.
 [Collection("WSClient")]
 public class TaxPayersTests : IClassFixture<DesktopApp>, IDisposable
 {
@@ -24,11 +25,13 @@
         this.app = app;
         app.Home();
         host.CreateActiveAccount(Email, Password);
-        // A return the account filed the year before, with its tax payer (given to the stand-in as at its start).
+        // Returns the account filed for two earlier years, each with a tax payer of its own (given to the stand-in as at its start).
         var returns = Path.Combine(Directory.CreateTempSubdirectory("PitProTests-").FullName, "returns.json");
         File.WriteAllText(returns, $$"""
             [{ "Owner": "{{Email}}", "TaxYear": 2024, "Forms": "PIT-37", "Description": "PIT-37 za 2024",
-               "Payer": { "PierwszeImie": "Tomasz", "Nazwisko": "Wróbel", "PESEL": "44051401359", "Kraj": "PL", "KodPocztowy": "00-001", "Miejscowosc": "WARSZAWA", "NrDomu": "1", "UrzadSkarbowy": "1435" } }]
+               "Payer": { "PierwszeImie": "Tomasz", "Nazwisko": "Wróbel", "PESEL": "44051401359", "Kraj": "PL", "KodPocztowy": "00-001", "Miejscowosc": "WARSZAWA", "NrDomu": "1", "UrzadSkarbowy": "1435" } },
+             { "Owner": "{{Email}}", "TaxYear": 2023, "Forms": "PIT-37", "Description": "PIT-37 za 2023",
+               "Payer": { "PierwszeImie": "Anna", "Nazwisko": "Testowa", "PESEL": "02070803628", "Kraj": "PL", "KodPocztowy": "00-001", "Miejscowosc": "WARSZAWA", "NrDomu": "2", "UrzadSkarbowy": "1435" } }]
             """);
         global::WebApi.FormsRoutes.LoadEarlierReturns(host.State, returns);
     }
@@ -38,6 +41,22 @@
 
     [Fact]
     public void TaxPayerFromTheAccountFillsTheForm()
+    {
+        var flow = OpenTaxPayerStep();
+
+        // Not logged in yet: the download asks for the account first.
+        app.Press(TaxPayerFormViewResources.DownloadFromAccount);
+        app.Type(LoginDialogResources.EmailPlaceholder, Email);
+        app.Type(LoginDialogResources.PasswordPlaceholder, Password);
+        ChooseTaxPayer(flow, "2024", "WRÓBEL", "44051401359");
+
+        // Logged in by now: the list comes at once, and the other year's tax payer replaces the first.
+        app.Press(TaxPayerFormViewResources.DownloadFromAccount);
+        ChooseTaxPayer(flow, "2023", "TESTOWA", "02070803628");
+    }
+
+    // Walks the wizard from the home page up to its tax-payer step.
+    private IWizardFlowService OpenTaxPayerStep()
     {
         app.Tap(HomePageResources.Tile2Title.ToUpper());
         // The questions before the tax-payer step, as their fields would answer them.
@@ -56,15 +75,17 @@
             app.TapShown(CommonResources.Next.ToUpper());
         }
 
-        // Not logged in yet: the download asks for the account first.
-        app.Press(TaxPayerFormViewResources.DownloadFromAccount);
-        app.Type(LoginDialogResources.EmailPlaceholder, Email);
-        app.Type(LoginDialogResources.PasswordPlaceholder, Password);
-        app.Until(() => app.Shown!.GetVisualTreeDescendants().OfType<Label>().Any(l => l.Text == "WRÓBEL"));
-        app.Tap("2024");
+        return flow;
+    }
+
+    // Picks the given year's tax payer in the account's list; the form then holds that one.
+    private void ChooseTaxPayer(IWizardFlowService flow, string year, string surname, string pesel)
+    {
+        app.Until(() => app.Shown!.GetVisualTreeDescendants().OfType<Label>().Any(l => l.Text == surname), $"{year} in the list");
+        app.Tap(year);
         app.Press(CommonResources.Next);
 
-        app.Until(() => app.Window.Navigation.ModalStack.Count == 0 && flow.GetCurrentTaxPayer()?.PESEL == "44051401359");
-        Assert.Equal("WRÓBEL", app.OnUi(() => flow.GetCurrentTaxPayer()?.Nazwisko));
+        app.Until(() => app.Window.Navigation.ModalStack.Count == 0 && flow.GetCurrentTaxPayer()?.PESEL == pesel, $"{year} in the form");
+        Assert.Equal(surname, app.OnUi(() => flow.GetCurrentTaxPayer()?.Nazwisko));
     }
 }
